When connecting or signing in to a mail server fails, the error shows only a fixed sentence. Someone with several accounts cannot tell which settings to correct. The message should also state the server address, port and SSL use, plus the user name when sign-in fails.

Both failure paths in OnMessageService do the same thing: they log the caught exception and throw a new Exception whose whole text is one translated sentence. That sentence takes no arguments, so every failed connection reads the same whatever server was tried, and every refused sign-in reads the same whatever account was used. The usual causes are a mistyped host, a wrong port, the wrong SSL choice or the wrong user name, and those are the values the reader never sees.

I keep the translated sentences as they are and put the details after them on a line of their own. Placing values inside the sentences would mean new wording and probably new translations for every language. A separate line also reads properly whether or not a translation ends with a full stop. The details are bare values plus the term SSL, so they need no translation. Both messages need the server part, so one small private method builds it. I leave the text of the caught exception out: it is already logged, and its language and wording are outside our control.

Take host mail.example.org, port 993 and SSL on. Today a failed connection gives only the translated sentence. Afterwards the same sentence is followed by a second line, mail.example.org:993 (SSL). With port 143 and SSL off, that line is mail.example.org:143. If sign-in fails for user anna on the first server, the second line is anna, mail.example.org:993 (SSL). The password must never appear in either text.

The exception type and the logging calls stay as they are, but the message now spans two lines, so I still have to check that whatever displays it copes with a line break and that nothing compares the full text. A host given as a bare IPv6 address runs into the port visually, which I accept for a display string. A test should pin down both messages with SSL on and off, and that the password is absent.

@@ -110,7 +110,8 @@
     catch (Exception ex)
     {
       Logging.WriteException(ex);
-      throw new Exception(tr._(StringTable.yf(-1086282324)));
+      // The settings go on their own line, so the translated sentence stays as it is.
+      throw new Exception(tr._(StringTable.yf(-1086282324)) + Environment.NewLine + this.DescribeServer());
     }
     // Authentication runs only after Connect has succeeded, since it needs an open connection.
     try
@@ -120,7 +121,19 @@
     catch (Exception ex)
     {
       Logging.WriteException(ex);
-      throw new Exception(tr._(StringTable.yf(-1086282382)));
+      // The user name is shown to identify the account; the password must never be part of the text.
+      string account = string.Format("{0}, {1}", this.GetUsername(), this.DescribeServer());
+      throw new Exception(tr._(StringTable.yf(-1086282382)) + Environment.NewLine + account);
     }
   }
+
+  /// <summary>
+  /// Server address, port and SSL use as shown to the user in error messages.
+  /// </summary>
+  private string DescribeServer()
+  {
+    // ProtocolName returns the host name here.
+    string address = string.Format("{0}:{1}", this.ProtocolName(), this.GetPort());
+    return this.GetUseSsl() ? address + " (SSL)" : address;
+  }
 }
